Deciding whether a navigation repeats the previous one accepts any INavigationData as the earlier state, but it only works when that state is the sidebar's own navigation data. Any other implementation that reaches the upload comparison ends in an InvalidCastException, and earlier data without view items fails there too when its token is needed. A yes/no question should not break a refresh. Earlier data of another type should count as having no upload in progress and no base upload view, and missing view items should mean no match. Results for the sidebar's own data with view items must stay as they are.

matchesPreviousLocation takes its earlier state as INavigationData, so the signature promises that any implementation will do. The body does not keep that promise. Once it reaches the upload part, it casts otherData to NavigationContentData to get at _navigationView, and a little further down it casts again to call getBaseUploadView. The comment above the first cast even says that another implementation throws there. So this is a known gap in the method, and the comment describes the failure without preventing it.

The failure is awkward because of what the method is for. It answers a yes/no question, whether this navigation repeats the earlier one, and the honest answer for unfamiliar data is a boolean, never an exception in the middle of a navigation. The interface is used widely: the views action, for instance, receives its new context as a plain INavigationData. Whether something other than NavigationContentData arrives here today still has to be checked, but nothing in the signature rules it out.

The first thing to settle is what an unfamiliar implementation should count as. The upload content and the base upload view both come from _navigationView, and here the only accessors for it are the private getBaseUploadView and the internal getNavigationView. The public interface therefore probably offers neither, and other data has no way of saying that an upload is under way. Treating it as having no upload content and no base upload view is the plain reading: both values become null, which the existing comparison already knows how to handle.

The shortest alternative is to return false as soon as otherData is not a NavigationContentData. I decide against it because it throws away information that is there. The interface does provide getViewItems, and the token of those items is exactly what the comparison needs. If the earlier token equals the current from-token and neither side has an upload view, the navigation is a repeat by the method's own rule, and the type of the object holding the token should not change that. Widening INavigationData with upload accessors would also work, but it would force every implementation to change for the sake of one comparison.

So I put the type question into two small private static methods, uploadContentOf and baseUploadViewOf. Each uses "as" and gives null when the data is of another type. For NavigationContentData, including anything derived from it, they read the same members as the casts do now, so those values do not change. Keeping them next to getBaseUploadView makes it clear where the upload state comes from, and the body of matchesPreviousLocation loses both casts.

There is a second weak spot on the same path. When the base token of an upload does not stand in, the earlier token is read with otherData.getViewItems().getToken(), which assumes the items exist. An implementation that carries a location but has loaded no items would probably return null there, and removing the casts alone would only move the exception a few lines down. I read the items once and let a missing list give a null token. The comparison already demands a previousToken that is not null, so this ends in false, which fits: without a token there is no evidence of a repeat.

Take a refresh where the earlier data is another implementation with an equal location, its items carry the token "p2", the current from-token is also "p2", and there is no upload view here. The present lines throw InvalidCastException on the assignment of uploadContent. With the new lines uploadContent is null, previousToken is "p2", both base upload views are null, and the result is true. If the current data does have a base upload view, the earlier one is null, the two are not equal, and the result is false.

For the sidebar's own data, take an earlier state with upload content whose _baseToken is "p1" while the current state has none. Both the present and the new lines choose "p1" as previousToken, because the condition for picking the base token is untouched. The only visible difference in that branch is that the view items are fetched even though their token is not used. That is one extra accessor call, and I accept it because the token expression stays readable.

The comments need care, since one of them would become false. The remark about the throwing cast goes, and in its place stands what other data counts as. The explanation in front of the final comparison gains the consequence for a null earlier view, the method gets a summary of what it accepts, and the overview at the top of the file mentions the case as well, because it describes this method by name.

A test should use a minimal INavigationData stub with an equal location. It should pin true for equal tokens without an upload view, false for differing tokens, false when the current side has a base upload view, and false when the stub returns null view items. A pair of NavigationContentData objects should cover the base token standing in and the order of visible fields, so that the path used today is held in place too.

@@ -5,7 +5,8 @@
  * column's field definition across the libraries of the shown items, and navigate to virtual or
  * real items. All of them read state shared on the enclosing data: view items, location, site
  * configuration and navigation view. matchesPreviousLocation decides whether a fresh navigation
- * repeats an earlier one by comparing locations, paging tokens and upload views.
+ * repeats an earlier one by comparing locations, paging tokens and upload views. Earlier data of
+ * another INavigationData type is accepted there and counts as having no upload state.
  */
 namespace com.daltedor.sharepoint.sidebar.model
 {
@@ -203,6 +204,35 @@
 				return _navigationView.getBaseUploadView();
 			}
 
+			/// <summary>
+			/// Upload content of any navigation data. Only NavigationContentData keeps a navigation
+			/// view to ask, so data of another type counts as having no upload content and gives
+			/// null.
+			/// </summary>
+			private static UploadNavigationContent uploadContentOf(INavigationData data)
+			{
+				NavigationContentData contentData = data as NavigationContentData;
+				if (contentData == null)
+				{
+					return null;
+				}
+				return contentData._navigationView.getUploadContent();
+			}
+
+			/// <summary>
+			/// Base upload view of any navigation data; null for data of another type, just as for
+			/// NavigationContentData that has no such view.
+			/// </summary>
+			private static LibraryView baseUploadViewOf(INavigationData data)
+			{
+				NavigationContentData contentData = data as NavigationContentData;
+				if (contentData == null)
+				{
+					return null;
+				}
+				return contentData.getBaseUploadView();
+			}
+
 			internal NavigationView getNavigationView()
 			{
 				return _navigationView;
@@ -289,6 +319,13 @@
 				return show;
 			}
 
+			/// <summary>
+			/// Tells whether this navigation repeats the one that otherData stands for. otherData
+			/// may be null or any INavigationData implementation; one that is not a
+			/// NavigationContentData is compared as data without upload content and without a base
+			/// upload view. Earlier data that has no view items has no token to compare, so a
+			/// refresh never matches it unless an upload's base token stands in.
+			/// </summary>
 			public virtual bool matchesPreviousLocation(INavigationData otherData, NavigationContextChangeReason reason)
 			{
 				NavigationContent.getLogger().finer(JTextUtil.format("matchesPreviousLocation started. Reason {0}", new object[]{reason}));
@@ -313,21 +350,23 @@
 				{
 					return false;
 				}
-				// Casts otherData to NavigationContentData, so another INavigationData
-				// implementation throws here.
-				UploadNavigationContent uploadContent = ((NavigationContentData)otherData)._navigationView.getUploadContent();
+				// Another INavigationData implementation has no upload state, so both its upload
+				// content and its base upload view are null here.
+				UploadNavigationContent uploadContent = uploadContentOf(otherData);
 				UploadNavigationContent uploadContent2 = _navigationView.getUploadContent();
 				// When only the previous data had upload content, its base token stands in for the
-				// previous view items' token.
-				var previousToken = uploadContent != null && uploadContent2 == null ? uploadContent._baseToken : otherData.getViewItems().getToken();
+				// previous view items' token. Missing view items leave the token null.
+				var previousItems = otherData.getViewItems();
+				var previousToken = uploadContent != null && uploadContent2 == null ? uploadContent._baseToken : (previousItems == null ? null : previousItems.getToken());
 				var fromToken = getViewItems().getFromToken();
-				LibraryView baseUploadView = ((NavigationContentData)otherData).getBaseUploadView();
+				LibraryView baseUploadView = baseUploadViewOf(otherData);
 				LibraryView baseUploadView2 = getBaseUploadView();
 				
 				// Matches only when the previous token equals the current from-token and both
 				// upload views are equal, with visible fields in the same order. For example,
 				// equal tokens with both views null give true, while a null token on either side
-				// gives false.
+				// gives false. Previous data of another type always has a null view, so it can
+				// match only while the current base upload view is null too.
 				bool matches = previousToken != null && fromToken != null && previousToken.Equals(fromToken) && JTextUtil.nullEquals(baseUploadView, baseUploadView2) && (baseUploadView == null || JColl.equalsWithOrder(baseUploadView.getVisibleFields(), baseUploadView2.getVisibleFields()));
 				NavigationContent.getLogger().finer(JTextUtil.format("matchesPreviousLocation={0}", new object[]{Boolean.valueOf(matches)}));
 				return matches;
